Code that walks a data source tree often has to ask simple questions about a node's kind: is this an OLAP node, and is it one of the OLAP folder nodes rather than a measure, dimension, KPI or hierarchy. Today the only help is a comment saying the OLAP kinds occupy 8 to 16, so each caller has to write its own range check or list of members, and those copies can drift apart. The enum should come with shared, documented ways to answer these questions. Existing numeric values must stay exactly as they are.

DataNodeType is a plain enum with implicit numbering. Unknown is first, so it is 0, and the OLAP members run from OlapDataSource to OlapHierarchy. Counting the members gives OlapDataSource 8 and OlapHierarchy 16, which matches the summary comment. That comment is the only thing that records the OLAP block. Nothing in the type helps a caller use that fact.

Any code that builds or filters tree nodes and has to treat OLAP nodes differently therefore has two options. It can compare against the numbers 8 and 16, or it can list the nine OLAP members by hand. Both approaches get copied around and drift apart. The same goes for the folder-like OLAP nodes. Four members carry "Folder" in their names: OlapMeasureFolder, OlapDimensionFolder, OlapKpiFolder and OlapFolder. Code that needs to know whether a node is a grouping node rather than a leaf has to rebuild that list every time.

This file owns the enum, so the classification belongs here. I will add a static class of extension methods on DataNodeType, placed right after the enum in the same namespace. It will have two methods. IsOlap checks the contiguous block. IsOlapFolder checks the four folder members. Extension methods let callers write nodeType.IsOlap(), and they leave the enum itself untouched.

I considered adding members to one of the interfaces instead, for example a classification call on a customization service. That would break every implementer. The fakes in the tests and the WinForms service and activator classes all implement these interfaces, so a new abstract member would stop them compiling. A static helper class adds no obligations to anyone.

For IsOlap I will compare against the boundary members, not the literal numbers. The check becomes nodeType >= OlapDataSource && nodeType <= OlapHierarchy. To make the documented range hold by construction rather than by counting, I will also give OlapDataSource an explicit value of 8 and OlapHierarchy an explicit value of 16. These equal the values the compiler already assigns, so serialized or stored values do not change, and neither does any code that switches on the enum.

The range check does depend on the OLAP block staying contiguous. The enum comment will say so, so that whoever adds a new kind knows to place it inside the block or to adjust the helper. The header comment of the file will also mention that the node kinds come with classification helpers. The enum summary will point at the helper class, so the "8 to 16" statement stays true and gains an explanation of why it matters.

IsOlapFolder uses a switch over the four folder members and returns false by default. I am deliberately not classifying CalculatedFields or ExpressionFields as folders, even though their plural names hint that they group other nodes. That is a semantic choice I cannot confirm from this file, and it would widen the helper beyond what the names establish.

Some examples. DataNodeType.OlapMeasure has value 10, so IsOlap returns true and IsOlapFolder returns false. DataNodeType.OlapKpiFolder has value 13, so both return true. DataNodeType.DataField has value 4, so both return false. The default value, Unknown (0), also gives false for both. A cast such as (DataNodeType)42 lies outside the range, so IsOlap returns false for it, and IsOlapFolder falls through to false. Neither method throws for undefined values. Before this change there is no method to call at all: a caller would have to write (int)type >= 8 && (int)type <= 16 itself.

A test should cover every member of the enum. It should assert that IsOlap is true exactly for OlapDataSource through OlapHierarchy, and that IsOlapFolder is true exactly for the four folder members. It should also pin OlapDataSource to 8 and OlapHierarchy to 16, so that reordering the enum fails loudly instead of silently shifting the range.

@@ -1,5 +1,6 @@
 /*
- * Declares the node kinds of a data source tree and the services that customize SQL, Excel and
+ * Declares the node kinds of a data source tree, with helpers that classify them, and the
+ * services that customize SQL, Excel and
  * extract data sources. Each customization service has a matching registration service whose
  * Register ties a service to one data source and whose Unregister takes only that data source. The
  * wait form activator contracts let a caller hold an activator and send it commands.
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// Unknown is 0, so an unset DataNodeType is Unknown; the Olap kinds occupy 8 to 16.
+    /// The Olap kinds must stay contiguous from OlapDataSource to OlapHierarchy, because
+    /// DataNodeTypeExtensions.IsOlap checks that range; add new Olap kinds inside it.
     /// </summary>
     public enum DataNodeType {
         Unknown,
@@ -26,7 +29,7 @@
         CalculatedFields,
         CalculatedDataField,
         ExpressionFields,
-        OlapDataSource,
+        OlapDataSource = 8,
         OlapMeasureFolder,
         OlapMeasure,
         OlapDimensionFolder,
@@ -34,7 +37,34 @@
         OlapKpiFolder,
         OlapKpi,
         OlapFolder,
-        OlapHierarchy
+        OlapHierarchy = 16
+    }
+    /// <summary>
+    /// Classifies DataNodeType values so that tree code need not repeat the Olap range or the
+    /// list of Olap folder kinds. Values outside the enum are neither Olap nor folders.
+    /// </summary>
+    public static class DataNodeTypeExtensions {
+        /// <summary>
+        /// True for every kind from OlapDataSource to OlapHierarchy.
+        /// </summary>
+        public static bool IsOlap(this DataNodeType nodeType) {
+            return nodeType >= DataNodeType.OlapDataSource && nodeType <= DataNodeType.OlapHierarchy;
+        }
+        /// <summary>
+        /// True for the Olap kinds that group other nodes: measure, dimension and KPI folders
+        /// and plain Olap folders.
+        /// </summary>
+        public static bool IsOlapFolder(this DataNodeType nodeType) {
+            switch(nodeType) {
+                case DataNodeType.OlapMeasureFolder:
+                case DataNodeType.OlapDimensionFolder:
+                case DataNodeType.OlapKpiFolder:
+                case DataNodeType.OlapFolder:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     /// <summary>
     /// Extends the connection parameters service and can be given another
